When the invoice control cannot be attached, or its event connection cannot be made, the wrapper swallows the exception. In the second case a form looks healthy, yet print and SMS requests never arrive and nothing says why. Forms should be able to find out. Please offer a ConnectionFailed event that carries the caught exception and says whether the control itself was attached, plus read-only IsControlAttached, AreEventsConnected and ConnectionError properties for code that looks later. Creation must still carry on after a failure, and forms that ignore the additions should behave as today.

I start with what happens on failure today. CreateSink builds the multicaster and the connection cookie inside a try whose catch is empty, and AttachInterfaces does the same around the cast of GetOcx. Both exceptions vanish. The comments are frank about the result: after a failed cast later calls throw InvalidActiveXStateException, and after a failed sink the four events never fire.

The two cases are not equally bad. If the cast fails, ocx stays null and the first call to something like ClearShow throws, so a developer at least learns that the control is absent, though not why. If only the sink fails, ocx is good, ClearShow returns normally, and the form has no sign that anything is wrong. The main form subscribes to PrintByDotNet and SendSMS on this wrapper, so in that state a user's print or message request simply goes nowhere.

Letting the exceptions escape would be the bluntest cure, but I don't want it. The empty catches let creation of the host carry on, and a form can still be useful for viewing invoices without its events. What is missing is information, so I keep catching and make the caught exception available. A message box or a log entry inside the wrapper would decide for every form how to react, and that decision belongs to the form.

I want both a notification and state that can be read. An event alone is easy to miss: a form that subscribes after the control has been created gets nothing, because the failure has already passed. Properties alone mean each form must remember to look at the right moment. With both, a form wired early reacts at once, and a form wired late checks AreEventsConnected before it relies on printing.

For the state I keep two private exceptions, attachError and sinkError, one per step. Each step clears its own on success and sets it on failure, so a later successful run does not leave an old error behind. ConnectionError returns attachError first and sinkError otherwise. If the attach fails, the sink very probably fails as a consequence, since it is handed a null ocx, and the first exception is the one worth reading.

IsControlAttached asks for a non-null ocx and no attachError. The second half matters if the host attaches more than once: a cast that throws leaves the earlier reference in ocx, and testing ocx alone would then report success for a run that failed. The first half covers GetOcx returning null, where the cast does not throw and attachError stays null, yet there is still no control to talk to.

AreEventsConnected can rest on cookie, with one correction. DetachSink currently calls Disconnect and leaves the field alone, so after teardown the cookie would still look live. I set it to null after the attempt, whether or not Disconnect threw. That also means a later CreateSink that fails leaves null rather than a spent token. Calling DetachSink with no cookie remains harmless, because the null dereference falls into the same catch as before.

Take an InvalidCastException thrown by the cookie constructor after a good attach. At present cookie is null, the exception is gone and the form sees nothing. With the new lines, ConnectionFailed fires with controlAttached true and that exception in error; afterwards IsControlAttached is true, AreEventsConnected is false and ConnectionError returns the same exception object. ClearShow still goes to the control exactly as it does now.

Now take the cast itself throwing on the first attach. Today ocx is null and ClearShow throws InvalidActiveXStateException with no cause. That exception stays, but ConnectionFailed fires first with controlAttached false, IsControlAttached is false, and ConnectionError holds the cast exception. If the host goes on to CreateSink and that fails too, a second ConnectionFailed arrives, again with controlAttached false. I accept two notifications, since two steps failed, and I say so in the comment on the event.

Handlers run inside the catch blocks, so an exception thrown by a handler is not swallowed and reaches the host. I think that is right: it is the form's own code, and hiding it would repeat the fault I am removing. It only concerns forms that subscribe. With no subscriber the raise method does nothing, so a form that ignores the additions goes through creation as before.

The event object follows the shape already used here, a small class with public fields and its own delegate. I name it after the wrapper and not with the __comSaleInvoice1 prefix, because that prefix marks events the control fires and this one comes from the wrapper. The properties have no setters and are marked Browsable false, as they mean nothing in a designer's property grid. The Exception type and the attribute come from System and System.ComponentModel, which I expect the file imports already, given its existing use of both Exception and DesignerSerializationVisibility.

A test would need a way to make each step fail, probably a subclass that calls the protected methods, and whether the base allows that without a registered control still has to be checked. It should pin down that a failed sink after a good attach reports controlAttached true, that a failed attach reports false and wins in ConnectionError, that a successful rerun clears the error, and that AreEventsConnected turns false after DetachSink. One more case should have no subscriber and confirm that neither method throws.

@@ -24,9 +24,15 @@
         /// </summary>
         private AxcomSaleInvoice1EventMulticaster eventMulticaster;
         /// <summary>
-        /// Connection token from CreateSink, used by DetachSink; it is null if CreateSink failed.
+        /// Connection token from CreateSink, used by DetachSink; it is null if CreateSink failed
+        /// and again after DetachSink.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// What AttachInterfaces and CreateSink caught on their last runs; null if nothing was thrown.
+        /// </summary>
+        private Exception attachError;
+        private Exception sinkError;
 
         /// <summary>
         /// The id handed to the base matches the ClsidAttribute on this class.
@@ -74,6 +80,25 @@
             get { if (ocx == null) throw new InvalidActiveXStateException("WhereClause", ActiveXInvokeKind.PropertyGet); return ocx.WhereClause; }
             set { if (ocx == null) throw new InvalidActiveXStateException("WhereClause", ActiveXInvokeKind.PropertySet); ocx.WhereClause = value; }
         }
+
+        /// <summary>
+        /// True when the last AttachInterfaces gave a typed handle to the control.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsControlAttached { get { return ocx != null && attachError == null; } }
+
+        /// <summary>
+        /// True while the control's events reach this wrapper; if false, the four events never fire.
+        /// </summary>
+        [Browsable(false)]
+        public bool AreEventsConnected { get { return cookie != null; } }
+
+        /// <summary>
+        /// The exception behind a failed connection, or null. An attach failure comes first, since
+        /// a sink failure usually follows from it.
+        /// </summary>
+        [Browsable(false)]
+        public Exception ConnectionError { get { return attachError ?? sinkError; } }
 
         public virtual object ClearShow()
         {
@@ -111,9 +136,16 @@
         public event __comSaleInvoice1_SendSMSEventHandler SendSMS;
 
         /// <summary>
+        /// Raised by the wrapper itself when AttachInterfaces or CreateSink catches an exception;
+        /// it is raised once for each, so twice if both fail.
+        /// </summary>
+        public event AxcomSaleInvoice1ConnectionFailedEventHandler ConnectionFailed;
+
+        /// <summary>
         /// The multicaster implements the control's source interface, so the connection point calls
         /// its methods when the control fires events. ocx must already be set, so this follows
-        /// AttachInterfaces. Any failure is caught, and the four events then never fire.
+        /// AttachInterfaces. Any failure is caught and reported through ConnectionFailed, and the
+        /// four events then never fire.
         /// </summary>
         protected override void CreateSink()
         {
@@ -121,8 +153,13 @@
             {
                 eventMulticaster = new AxcomSaleInvoice1EventMulticaster(this);
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(comSaleInvoice.__comSaleInvoice1));
+                sinkError = null;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                sinkError = ex;
+                RaiseOnConnectionFailed(IsControlAttached, ex);
+            }
         }
 
         /// <summary>
@@ -132,13 +169,28 @@
         protected override void DetachSink()
         {
             try { cookie.Disconnect(); } catch (Exception) { }
+            cookie = null;
         }
 
         protected override void AttachInterfaces()
         {
             // A failed cast leaves ocx null, so later calls throw InvalidActiveXStateException
             // instead of reaching the control.
-            try { ocx = (comSaleInvoice._comSaleInvoice1)GetOcx(); } catch (Exception) { }
+            try
+            {
+                ocx = (comSaleInvoice._comSaleInvoice1)GetOcx();
+                attachError = null;
+            }
+            catch (Exception ex)
+            {
+                attachError = ex;
+                RaiseOnConnectionFailed(false, ex);
+            }
+        }
+
+        private void RaiseOnConnectionFailed(bool controlAttached, Exception error)
+        {
+            if (ConnectionFailed != null) ConnectionFailed(this, new AxcomSaleInvoice1ConnectionFailedEvent(controlAttached, error));
         }
 
         /// <summary>
@@ -241,6 +293,24 @@
     }
 
     public delegate void __comSaleInvoice1_SendSMSEventHandler(object sender, __comSaleInvoice1_SendSMSEvent e);
+
+    /// <summary>
+    /// Comes from the wrapper, not the control. controlAttached is true when only the event
+    /// connection failed, so properties and methods still work.
+    /// </summary>
+    public class AxcomSaleInvoice1ConnectionFailedEvent
+    {
+        public bool controlAttached;
+        public Exception error;
+
+        public AxcomSaleInvoice1ConnectionFailedEvent(bool controlAttached, Exception error)
+        {
+            this.controlAttached = controlAttached;
+            this.error = error;
+        }
+    }
+
+    public delegate void AxcomSaleInvoice1ConnectionFailedEventHandler(object sender, AxcomSaleInvoice1ConnectionFailedEvent e);
 
     /// <summary>
     /// ClassInterfaceType.None gives COM no generated class interface, so the control reaches this
